The start-up tests leave several gaps. The tab test checks toggle locking only after a tab has been tapped, never the state the player actually lands in after the start screen. The canvas-scaling test tries just two portrait sizes, so narrower phones and landscape screens are never checked. The press-button and restart tests never assert that the run logged no errors. Registration is checked across a single restart only. The tests should pin down the initial tab state, a wider range of screen shapes, error-free runs, and that repeated restarts keep the first uuid and never register again.

The file drives a fresh Game through its first screens. Each test builds its own instance with Game.New, most run a small script of taps and waits, and then inspect what is shown, the text of labels, component state and a few global records. These are Engine.Errors, PlayerPrefs, SaveData.Instance and the list of tracked events. The tests are sound as far as they go. Each one, though, stops a step short of what its own name or comment promises.

The tab test visits the tabs in the order 1, 2, 3, 4, 5, 0. Its comment explains why: the first tap must really change screens, and Saibai is tested as a switch back. That comment assumes Saibai is the current tab right after the start screen, yet nothing asserts it. The first assertions run only after tab_zukan has been tapped. If the start screen left Saibai shown with its toggle still interactable, or left another screen visible underneath, the loop would not notice. The first pass would simply check the Zukan state. The checks inside the loop are exactly the right checks for the initial state too: one screen shown, its toggle locked, every other toggle interactable. So I pull them into a local function, AssertOnlyTab, and call it once before the loop with index 0 and once per tapped tab. That keeps a single definition of "only this tab is current" instead of a copy of three assertions. It also keeps the comment about exactly one of six screens in the one place where it applies.

The scaling test has two single-point assertions, 1080x1920 giving 0 and 1536x2048 giving 1. Its comment stresses that both are portrait, so the rule follows the aspect ratio and not only the orientation. Two points do not show that. A rule that returned 1 only for screens between those two shapes, or that broke down once width exceeds height, would still pass. I turn the test into an xUnit Theory with InlineData rows, which Xunit already provides through the existing using.

The new rows stay on the safe side of the two known points. 750x1334 has a ratio of about 0.5622, slightly narrower than 1080x1920 at 0.5625, and 1125x2436 is narrower still, so both must give 0. 2048x1536 and 1920x1080 are landscape, wider than 1536x2048 at 0.75, so both must give 1. For example, Game.New(1920, 1080) is not tested at all today. With the Theory it must yield a matchWidthOrHeight of 1f. The test name stays the same, and the comment gains a sentence about the added rows.

I do not add a row between 0.5625 and 0.75. The threshold lives in the canvas setup code, probably as a ratio comparison. Any value I picked in that band would assert a boundary I cannot read from these tests. The rows only extend what the two existing points already imply, if the rule is monotonic in the aspect ratio, which the test name states.

The press-button test checks that the set window is closed right after the tap and open 0.3 seconds later. Unlike the first two tests, it never asserts that Engine.Errors is empty. A press clip that threw partway through could still open the window and pass. The restart test has the same gap, and restart is where a missing or stale reference is most likely to surface. Both get a final Assert.Empty(Engine.Errors). This only tightens them. The existing assertions stay in the same order.

The restart test shows that a new install tracks "registration username=…" then "login username=…", and that one restart tracks only the login under the same uuid. It says nothing about later restarts. A bug that registered again on every second start, or regenerated the uuid once some flag had been consumed, would slip through. It also always leaves the start screen and plants before restarting, so it cannot tell whether registration is tied to launch or to some later step.

I add a separate test for that. It creates a game, reads the uuid, and restarts three times in a row straight from the start screen without any taps. After each restart it asserts that PlayerPrefs still holds the same uuid and that the tracked events are exactly the single login line. It ends with an empty-errors check. The existing test already shows that the tracked events after a restart are only the login, so the list is probably reset per launch, and each iteration can compare against the one-element array.

I keep this new test to the uuid and the events on purpose. I do not assert that neko_point survives restarts without any gameplay. The existing test sets 777 and then plays before restarting, and whether saving happens without that play is not something the current tests establish. I also leave the tip index out, because how the tip counter moves per start is only pinned down for the one sequence the existing comment describes.

The file's opening comment speaks of "the restart test" in the singular. Once there are two restart tests, that wording is wrong, so I change it to cover both and to say that they check one restart and several. Nothing else needs to change. No public name changes, the existing test names stay, and every existing assertion is kept.

@@ -1,8 +1,8 @@
 /*
  * Covers the first screens: leaving the start screen, the tab bar, canvas scaling by screen shape,
  * the delayed press button, and what a restart keeps. Each test creates its own Game through
- * Game.New, some at a given screen size. The restart test also checks the PlayerPrefs uuid and the
- * events tracked through AppLovin.
+ * Game.New, some at a given screen size. The restart tests also check the PlayerPrefs uuid and the
+ * events tracked through AppLovin, over one restart and over several in a row.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,26 +37,38 @@
         game.Run("tap Start/button_start");
         string[] tabs = { "saibai", "zukan", "shop", "cm", "menu", "matome" };
         string[] screens = { "Saibai", "Zukan", "Shop", "CM", "Menu", "Matome" };
+        void AssertOnlyTab(int i)
+        {
+            // Exactly one of the six screens may be shown, and it must be the expected one.
+            Assert.Equal(new[] { screens[i] }, screens.Where(game.Shown));
+            Assert.False(game.Obj("tabs/tab_" + tabs[i]).GetComponent<Toggle>().interactable);
+            Assert.All(tabs.Where((t, k) => k != i), t => Assert.True(game.Obj("tabs/tab_" + t).GetComponent<Toggle>().interactable));
+        }
+        // Leaving the start screen lands on Saibai, whose tab is already the locked one.
+        AssertOnlyTab(0);
         // Tabs are visited from index 1 and end on 0. The first tap therefore changes screens, and
         // the Saibai tab is also tested as a switch back.
         foreach (int i in new[] { 1, 2, 3, 4, 5, 0 })
         {
             game.Run("tap tabs/tab_" + tabs[i] + "\nwait 0.2");
-            // Exactly one of the six screens may be shown, and it must be the expected one.
-            Assert.Equal(new[] { screens[i] }, screens.Where(game.Shown));
-            Assert.False(game.Obj("tabs/tab_" + tabs[i]).GetComponent<Toggle>().interactable);
-            Assert.All(tabs.Where((t, k) => k != i), t => Assert.True(game.Obj("tabs/tab_" + t).GetComponent<Toggle>().interactable));
+            AssertOnlyTab(i);
         }
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TallScreensMatchWidthAndWideScreensMatchHeight()
+    // 1080x1920 gives 0 and 1536x2048 gives 1. Both are taller than wide, so the choice
+    // follows the aspect ratio, not only the orientation. Screens narrower than 1080x1920 stay
+    // at 0, and screens wider than 1536x2048, landscape ones included, stay at 1.
+    [Theory]
+    [InlineData(750, 1334, 0f)]
+    [InlineData(1080, 1920, 0f)]
+    [InlineData(1125, 2436, 0f)]
+    [InlineData(1536, 2048, 1f)]
+    [InlineData(2048, 1536, 1f)]
+    [InlineData(1920, 1080, 1f)]
+    public void TallScreensMatchWidthAndWideScreensMatchHeight(int width, int height, float match)
     {
-        // 1080x1920 gives 0 and 1536x2048 gives 1. Both are taller than wide, so the choice
-        // follows the aspect ratio, not only the orientation.
-        Assert.Equal(0f, Game.New(1080, 1920).Player.Canvas.GetComponent<CanvasScaler>().matchWidthOrHeight);
-        Assert.Equal(1f, Game.New(1536, 2048).Player.Canvas.GetComponent<CanvasScaler>().matchWidthOrHeight);
+        Assert.Equal(match, Game.New(width, height).Player.Canvas.GetComponent<CanvasScaler>().matchWidthOrHeight);
     }
 
     [Fact]
@@ -68,6 +80,7 @@
         Assert.False(game.Shown("Saibai/window/p_saibaiset"));
         game.Run("wait 0.3");
         Assert.True(game.Shown("Saibai/window/p_saibaiset"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -95,5 +108,22 @@
         Assert.Equal("777", game.Text("header/text_right_25_0_np"));
         // Two tips were shown before the restart, so this start shows the third.
         Assert.Equal(CSVData.tipsDataList[2].tips_txt, game.Text("Saibai/p_mid/p_midbot/text_midbot_hukidasi_comment"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EveryLaterRestartKeepsTheFirstUuidAndOnlyLogsIn()
+    {
+        Game game = Game.New();
+        string uuid = PlayerPrefs.GetString("uuid");
+        // Restarting straight from the start screen, several times in a row, never replaces the
+        // uuid and never tracks a second registration.
+        for (int n = 0; n < 3; n++)
+        {
+            game = game.Restart();
+            Assert.Equal(uuid, PlayerPrefs.GetString("uuid"));
+            Assert.Equal(new[] { "login username=" + uuid }, AppLovin.TrackedEvents);
+        }
+        Assert.Empty(Engine.Errors);
     }
 }
